The unpacker gives the extraction tool a fixed two hours, and nobody creating an unpacker can change that. When the limit passes, the run is reported as failed but the tool is left running, so it can keep writing into a working folder that is supposed to be deleted after a failure. Let whoever creates the unpacker choose a different limit, rejecting zero or negative values. Existing callers should keep two hours and the same error. A run that overstays its limit should also stop its tool before failing, unless a cancel is already in progress.

The polling loop takes `Environment.TickCount` at the start and, on each pass, compares the difference with the literal 7200000. That is two hours, fixed in the middle of the method. The constructor accepts only the folder path and the edition, so a caller who knows its packages unpack in minutes has no way to say so. A hung tool therefore holds the run for the full two hours before anyone hears of a failure.

The second half of the problem is what happens at that point. The timeout branch logs a message and throws `UpdateUnpackException` with `UnknownError`, but does nothing to `process`. The tool is a separate program and does not stop because our loop gave up. The comment on `_unpackedCommonInstallerFilesDirPath` says the folder is deleted after each failure, so that deletion competes with a tool that may still hold files open there or create new ones. A shorter limit would make this happen more often, so the option and the stop belong together.

For the option I choose an optional `TimeSpan?` constructor parameter. The program builds the unpacker from `ServersUpdateModel` with two arguments, and that call still compiles and gets two hours from `DefaultUnpackTimeLimit`. A parameter on `Unpack` would be awkward, because a request can probably be queued during a cancel and the limit would then have to be stored beside the path. A limit fixed at construction applies to every run. Zero or a negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` before setting anything up.

Once the limit can be any `TimeSpan`, integer tick arithmetic is a poor fit, since an `int` of milliseconds covers less than twenty-five days. I measure with `Stopwatch` and compare `Elapsed` with the limit directly. The comparison remains strictly greater, and it is still made once per pass, with a one-second sleep between passes. A very large value such as `TimeSpan.MaxValue` then works as practically no limit, without overflow.

Stopping the tool has to respect cancellation. The new method takes `_lockObj` and kills only while the state is `Updating`. If the state has already become `Cancelling`, the cancel path is probably about to kill the same process, and a second kill from here could make its own call throw. After a successful kill I set `_unpackProcess` to null inside the same lock, so a cancel arriving later finds nothing to kill. I leave `_killedUnpackProcess` alone, because that field marks a user cancel and a timeout must not look like one.

`Kill` only requests termination, so I wait up to five seconds for the exit, outside the lock so that a cancel is not held up by it. That gives the system a chance to release the files before the folder is cleared. Any exception from checking, killing or waiting is logged and swallowed, so the caller still gets the `UnknownError` it gets today rather than a process-related one. If the tool has already exited, the method returns without calling `Kill`; a tool noticed as finished only after the limit still counts as timed out, as it does now.

Take a tool that hangs forever. With two constructor arguments, the present loop throws on the first check past 7,200,000 ms and leaves the tool alive; the new one throws after the same two hours, but kills the tool first. With `TimeSpan.FromMinutes(30)`, which cannot be expressed today, the elapsed 1,800,000 ms would mean nothing to the present comparison, while the new loop stops on the first check after thirty minutes. `TimeSpan.Zero` fails in the constructor.

A test should pin down that the two-argument constructor still works and that zero and negative limits are refused. With a short limit and a long-running stand-in for the tool, it should see an `UnknownError` and find the process gone afterwards. The interplay with a cancel near the limit is worth checking too: the state should still end idle, and the timeout should not kill anything once cancelling has begun.

@@ -34,6 +34,14 @@
         /// Deleted before every run and after each failure, so anything else stored there is lost.
         /// </summary>
         private readonly string _unpackedCommonInstallerFilesDirPath;
+        /// <summary>
+        /// Used when the constructor receives no time limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultUnpackTimeLimit = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Once a run exceeds it, the tool is killed and the run fails with UnknownError.
+        /// </summary>
+        private readonly TimeSpan _unpackTimeLimit;
         #endregion
 
         #region static поля
@@ -81,8 +89,16 @@
 
         #region ctor
 
-        public UpdateUnpacker(string unpackedCommonInstallerFilesDirPath, ServerEditions serverEdition)
-        {
+        /// <summary>
+        /// unpackTimeLimit applies to each run separately and must be positive; two hours if omitted.
+        /// </summary>
+        public UpdateUnpacker(string unpackedCommonInstallerFilesDirPath, ServerEditions serverEdition, TimeSpan? unpackTimeLimit = null)
+        {
+            _unpackTimeLimit = unpackTimeLimit ?? DefaultUnpackTimeLimit;
+            if (_unpackTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unpackTimeLimit));
+            }
             _logger = Logger.CreateLogger(UpdateUnpackerLogName);
             _unpackedCommonInstallerFilesDirPath = unpackedCommonInstallerFilesDirPath;
             _currentPackageTypeString = serverEdition.ToString();
@@ -362,15 +378,15 @@
                 }
 
                 var currentProgress = 0;
-                var whenUnpackStarts = Environment.TickCount;
+                var unpackTime = Stopwatch.StartNew();
                 while (currentProgress < 100)
                 {
                     currentProgress = GetProgressOfUnpack(process, pathToInstaller, destinationFolder);
                     UpdateUnpackProgressChanged?.Invoke(currentProgress);
-                    // TickCount counts milliseconds, so 7,200,000 sets a two-hour limit.
-                    if (Environment.TickCount - whenUnpackStarts > 7200000)
+                    if (unpackTime.Elapsed > _unpackTimeLimit)
                     {
                         _logger.LogInfo("Не дождались окончания распаковки.");
+                        StopTimedOutProcess(process);
                         throw new UpdateUnpackException(UnpackUpdatingError.UnknownError);
                     }
                     Thread.Sleep(1000);
@@ -419,6 +435,36 @@
             return (int)dProgress;
         }
 
+        /// <summary>
+        /// Kills the tool of a run that exceeded its time limit, unless a cancel is already under
+        /// way and will kill it. Never throws, so the caller can still report the timeout.
+        /// </summary>
+        private void StopTimedOutProcess(Process process)
+        {
+            try
+            {
+                lock (_lockObj)
+                {
+                    if (CurrentUpdatingState != UnpackUpdatingState.Updating || process.HasExited)
+                    {
+                        return;
+                    }
+                    process.Kill();
+                    // A cancel that comes later must not try to kill the same process again.
+                    _unpackProcess = null;
+                }
+                // Kill does not wait, and the tool holds files in the working folder until it exits.
+                if (!process.WaitForExit(5000))
+                {
+                    _logger.LogInfo("Утилита распаковки не завершилась вовремя после остановки.");
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception, "Не удалось остановить утилиту распаковки после истечения времени ожидания.");
+            }
+        }
+
         private bool MetadataFileExists()
         {
             return File.Exists(Path.Combine(_unpackedCommonInstallerFilesDirPath, PacketMetadataFileName));
